The serial port settings give back whatever number is stored, even one no port can use: a baud rate of 0 or less, data bits outside 5 to 8, or a timeout outside the documented 0-20000. A damaged or hand-edited settings file can thus upset the options page or opening the port. Such a number, stored or assigned, should read as that setting's default; usable values stay as they are.

The getters of BaudRate, DataBits and Timeout cast the stored value to int and return it, and the setters store whatever they receive. The comment on Timeout promises 0-20000, but nothing holds the value to it. These are user-scoped settings, so they end up in a file that a person can edit or that can be damaged, and a number that parses but makes no sense goes straight to the callers. The options control assigns Timeout to a numeric up-down, which throws when the value lies outside its limits, and it selects BaudRate and DataBits in combo boxes by their text. A text with no matching item probably leaves nothing selected, and the later save calls ToString on that selection.

I want the check in the getters, because a bad number can already be in storage before any setter runs. Throwing from the setters would miss that case and would add a new exception for callers. Checking in the options control would protect only that screen, while code that opens a port from the same settings would probably still receive the bad number. The setters therefore stay as they are: an unusable number that is assigned is still stored, but it reads back as the default, and a stored bad value remains in place until a good one is assigned and saved.

For the replacement value I choose the default over the nearest limit. Clamping a Timeout of -1 gives 0, which means hardly any wait for an answer, and clamping a baud rate of -9600 to 1 is useless. One rule for all three settings is also easier to explain. The cost is that a Timeout of 60000 becomes 2000 and not 20000, which I accept because the number is outside the documented range anyway. A small private helper, ReadInRange, takes the default from Properties, so the number in each DefaultSettingValue attribute is not repeated. That default is a string of plain digits, so int.Parse reads it without any culture concern.

The bounds are inclusive. SerialPort accepts 5 to 8 data bits and needs a positive baud rate. I set no upper limit on the rate, since that depends on the device and an unusual fast rate may be legitimate. With DataBits stored as 9, the getter returns 9 today and will return 8; a stored 7 gives 7 both before and after. With Timeout stored as 60000, the caller gets 60000 today and will get 2000, while 0 and 20000 still come back unchanged.

A test can take a GpsSerialPortConfig, assign values and read them back without saving. It should pin down both sides of each bound: BaudRate 0 and 1, DataBits 4, 5, 8 and 9, Timeout -1, 0, 20000 and 20001. Stored text that is not a number at all is a separate matter, decided when the settings framework converts it, and I leave that alone.

@@ -37,19 +37,25 @@
             set { this["PortName"] = value; }
         }
 
+        /// <summary>
+        /// Bits per second (above 0); any other number reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("115200")]
         public int BaudRate
         {
-            get { return (int)this["BaudRate"]; }
+            get { return ReadInRange("BaudRate", 1, int.MaxValue); }
             set { this["BaudRate"] = value; }
         }
 
+        /// <summary>
+        /// Data bits per byte (5-8, as SerialPort takes them); any other number reads as the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8")]
         public int DataBits
         {
-            get { return (int)this["DataBits"]; }
+            get { return ReadInRange("DataBits", 5, 8); }
             set { this["DataBits"] = value; }
         }
 
@@ -78,14 +84,27 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait for each answer (0-20000).
+        /// Milliseconds to wait for each answer (0-20000); any other number reads as the default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("2000")]
         public int Timeout
         {
-            get { return (int)this["Timeout"]; }
+            get { return ReadInRange("Timeout", 0, 20000); }
             set { this["Timeout"] = value; }
+        }
+
+        /// <summary>
+        /// The number held by the named setting, or the setting's default when the number lies
+        /// outside minimum to maximum (both allowed). The settings file can be edited by hand,
+        /// so a stored number is not sure to be one that a port can use.
+        /// </summary>
+        private int ReadInRange(string name, int minimum, int maximum)
+        {
+            int value = (int)this[name];
+            if (value >= minimum && value <= maximum)
+                return value;
+            return int.Parse((string)Properties[name].DefaultValue);
         }
 
         /// <summary>
